Most tests here write to one document, folder or object and read that same one back, so they would still pass if a write also changed its neighbour, or if a read returned whatever was stored last. The Everyone permission test promises a grant to each user but asks about user 1 only. The tests should show, for document data, previews, graded index values, document moves, permissions, folder icons and the search by document ID, that each result belongs to the row asked for and that the others keep theirs. All present checks must stay.

The tests for single writes share one shape: they store something for one document, folder or object and read back the same one. That shows the value arrives, but not that it arrives only there. An update that lost its condition and rewrote every row would give the same answer, and so would a read that returned the most recent row. In a document store those are serious faults, because one user's file would replace another's, so I want the tests to be able to fail on them.

The cause is the same each time: where only one row is ever looked at, "the right row" and "any row" cannot be told apart. So the cure can be the same too. I put a second row beside the first, give it recognisably different content, and check both after the write. The header comment already explains how tests insert their own documents, so this convention belongs there as well, for whoever adds the next test.

The data test is the clearest example. Today it stores 10003 bytes for one document, then updates that document with "shorter", gets 7 back and reads "shorter". Suppose the update ignored the document ID. The present lines still return "shorter" for the only document they look at, and the test passes. With a second document holding 9000 'b' characters, the same fault turns that text into "shorter" as well, and the comparison with the 9000 characters fails.

I store the second document's data in the same transaction as the first, directly after it. If chunks are appended one by one, that is where a chunk could end up on the wrong document. At 4096 bytes a chunk, 9000 bytes take three chunks, just as 10003 do, so both documents go through the appending path. The two texts differ in letter and in length, so a stray chunk in either direction shows.

The existing update only ever shrinks a document. Once the second document is there, I can let it grow from 9000 to 12000 characters, which is again three chunks, and then check that the first still reads "shorter". This covers the opposite direction: the first document is now the bystander while the other is written. It also shows that an update can span several chunks, which a seven-byte file cannot show.

For previews I prefer a separate test to a longer version of the present one. That one is about a stream handed over with its position at the end, and its comment and name say so. The new one stores five bytes for one document and three for another, then reads the first before the second. A read that returned the latest preview would give 9, 8, 7 where 1, 2, 3, 4, 5 is expected. No byte occurs in both, so a mixture is caught as well.

The search test asserts a total of 1 and that the first result is ids[1]. A total of 1 does say something about filtering, but the document found is always the later entry of the array. A page that somehow always held the newest document would satisfy both asserts. Repeating the search with the criterion's value set to ids[0] must give a total of 1 and ids[0]. I reuse the criterion object, because the value is the only thing that differs. Whether the manager leaves the other fields alone probably holds, but a run should confirm it.

The graded value is worth care, because a value, its grade and its file are written inside one open transaction. If the grade or the file were attached to a wrongly chosen value, a lone value would still be the one hit. The present lines expect grade 3, "scan.pdf" and three bytes. I add a second document with grade 2, "letter.pdf" and four bytes in the same transaction. If the second file landed on the first value, the first read would give "letter.pdf" and fail.

Doing that inline would double a long stretch of property assignments and asserts. I move the construction into one small helper and the checks into another, and the test then reads as two inserts and two comparisons. Every check the test makes now is kept: the link result, the grade, the file name and the content taken from the memory stream. The grade is passed as a short, which matches the cast in the present assert. The comment about the transaction has to speak of two documents now.

For the move, the present test files a document in folder 4, moves it to 19 and expects exactly 19. That proves the old filing is gone, but it says nothing about other documents in folder 4. A move that re-filed the whole folder would pass. A second document filed in 4 must still list exactly 4 afterwards. I also move the first one back, which should give 4 for both. That shows that returning to a folder where another document sits neither duplicates a filing nor disturbs the neighbour's.

The Everyone test has a gap its own name points to: it says each user is granted, but both checks pass user 1. If saving for entity -1 somehow reached only user 1, the test would not notice. I ask the same questions for user 4. With mask 151, bit 4 is set and bit 8 is clear, so the answers are true and false for both users. I also ask about bit 4 on object 78, which that test gives nothing, and expect false. The comment that only the first check is expected to pass has to go, since it no longer describes the checks.

A grant that reaches everybody needs its counterpart, or a permission read that ignored the entity would go unnoticed. So a further test saves the same mask on object 79 for user 4 alone, then expects true for user 4 and false for user 1. This assumes that entity type 1 means a user and that user 4 is among the accounts of a new database. Both are probably so, and a run against the database will settle them.

The icon test saves twice to folder 19 and reads folder 19. The fault worth ruling out is a replacement that works by name instead of by folder. So I give folder 4 the bytes 7, 6, 5 under "Folder-Recycler", the same name that the first save on folder 19 uses. After the second save, folder 19 must hold 9, 8 under "Folder-IndexQueue", and folder 4 must still hold its three bytes under its own name. The read-back moves into a helper, together with its remark about the stream position.

I considered one general test that writes everything for two documents and compares the lot. It would be shorter, but a failure would say little about which operation strayed, and it would repeat much of what the present tests set up. Keeping the neighbour inside each scenario puts the failure next to the operation. The extra rows stay in the shared database until it is dropped, so I compare only rows each test wrote itself and never count whole tables.

@@ -4,7 +4,9 @@
  * first-start settings. The one-time setup creates the database and a single IDAManager on its
  * connection string, and every test shares that manager. The one-time teardown drops the database.
  * No test deletes what it inserts, so tests insert their own documents through InsertDocument and
- * assert on those, or on rows that a new database already holds.
+ * assert on those, or on rows that a new database already holds. Where a write names one document,
+ * folder or object, a second one stands beside it with contents of its own, so that a write or a
+ * read that strays to the wrong row fails a test.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,59 @@
             return info.Document_ID;
         }
 
+        /// <summary>
+        /// Asserts that the stored data of the document is exactly the expected text.
+        /// </summary>
+        private void AssertStoredText(int documentId, string expected)
+        {
+            string output = Path.Combine(_database.Folder, "read" + documentId + ".txt");
+            _manager.Read_Document_Data_ByID_ToDisk(documentId, output, 1000);
+            Assert.AreEqual(expected, File.ReadAllText(output), "Data of document " + documentId);
+        }
+
+        /// <summary>
+        /// Gives the document its own id as an index value that carries a grade and a file.
+        /// </summary>
+        private void InsertGradedValue(int documentId, IDADocumentPropertyType idType, short grade, string fileName, byte[] content)
+        {
+            IDADocumentPropertyValue value = _factory.Create_Instance<IDADocumentPropertyValue>();
+            value.Property_Type_ID = idType.Type_ID;
+            value.Value_Display_Name = documentId.ToString();
+            value.Value_BigInt = documentId;
+            value.ValueGrade = grade;
+            value.Value_File = new MemoryStream(content);
+            value.Value_File_Filename = fileName;
+            Assert.IsTrue(_manager.Insert_Document_Property_Record(documentId, _manager.Insert_Document_Property_Value(value, false, 1)));
+        }
+
+        /// <summary>
+        /// Asserts the grade and the file of the index value of a document that was given exactly
+        /// one, which is why index 0 is taken.
+        /// </summary>
+        private void AssertGradeAndFile(int documentId, short grade, string fileName, byte[] content)
+        {
+            IDADocumentPropertyValue read = _manager.Select_Document_Property_Value_And_Type_List_ByDocumentID(documentId, 2)[0];
+            Assert.AreEqual(grade, read.ValueGrade);
+            Assert.AreEqual(fileName, read.Value_File_Filename);
+            // Value_File is cast to MemoryStream, so the read must return the file in memory;
+            // ToArray returns the whole content whatever the stream's position.
+            CollectionAssert.AreEqual(content, ((MemoryStream)read.Value_File).ToArray());
+        }
+
+        /// <summary>
+        /// Asserts the name and the bytes of the icon stored for the folder.
+        /// </summary>
+        private void AssertNodeIcon(int folderId, string systemName, byte[] content)
+        {
+            IDADocumentGroupNodeIcon read = _manager.Read_Document_Group_Node_Icon_By_NodeId(folderId, 2);
+            Assert.AreEqual(systemName, read.Default_Node_System_Name);
+            MemoryStream data = new MemoryStream();
+            // CopyTo starts from the stream's current position, so this relies on Node_Icon_Data
+            // being returned positioned at its start.
+            read.Node_Icon_Data.CopyTo(data);
+            CollectionAssert.AreEqual(content, data.ToArray());
+        }
+
         [Test]
         public void DocumentData_WrittenInChunks_ReadsBackWhole_AndAnUpdateReplacesIt()
         {
@@ -80,6 +135,12 @@
             _manager.Start_Transaction();
             int documentId = InsertDocument();
             Assert.AreEqual(10003, _manager.Insert_Document_Data_FromDisk(documentId, input, 4096));
+            // A second document is given other text, of another length, in the same transaction, so
+            // that a chunk appended to the wrong document would spoil one of the two.
+            string otherInput = Path.Combine(_database.Folder, "other.txt"), otherText = new string('b', 9000);
+            File.WriteAllText(otherInput, otherText);
+            int otherId = InsertDocument();
+            Assert.AreEqual(9000, _manager.Insert_Document_Data_FromDisk(otherId, otherInput, 4096));
             _manager.Commit_Transaction();
 
             // The read uses a chunk size of 1000, unlike the write's 4096, so matching text shows
@@ -93,6 +154,15 @@
             Assert.AreEqual(7, _manager.Update_Document_Data_FromDisk(documentId, input, 4096));
             _manager.Read_Document_Data_ByID_ToDisk(documentId, output, 1000);
             Assert.AreEqual("shorter", File.ReadAllText(output));
+
+            // That update named the first document alone. The second still holds its 9000 bytes, and
+            // when it grows to 12000 in its turn, the first keeps its seven.
+            AssertStoredText(otherId, otherText);
+            otherText = new string('c', 12000);
+            File.WriteAllText(otherInput, otherText);
+            Assert.AreEqual(12000, _manager.Update_Document_Data_FromDisk(otherId, otherInput, 4096));
+            AssertStoredText(otherId, otherText);
+            AssertStoredText(documentId, "shorter");
         }
 
         [Test]
@@ -108,6 +178,21 @@
             Assert.AreEqual(5, _manager.Insert_Document_Preview_FromStream(documentId, preview, 2));
 
             CollectionAssert.AreEqual(new byte[] { 1, 2, 3, 4, 5 }, _manager.Read_Preview_Data_ByID_ToStream(documentId, 2).ToArray());
+        }
+
+        [Test]
+        public void Preview_OfEachOfTwoDocuments_IsReadBackForThatDocument()
+        {
+            int firstId = InsertDocument(), secondId = InsertDocument();
+            // The previews differ in length and share no byte, so a mixture of the two shows as well.
+            byte[] first = { 1, 2, 3, 4, 5 }, second = { 9, 8, 7 };
+            Assert.AreEqual(5, _manager.Insert_Document_Preview_FromStream(firstId, new MemoryStream(first), 2));
+            Assert.AreEqual(3, _manager.Insert_Document_Preview_FromStream(secondId, new MemoryStream(second), 2));
+
+            // The first preview is read after the second was stored, so a read that gave the latest
+            // preview would fail here.
+            CollectionAssert.AreEqual(first, _manager.Read_Preview_Data_ByID_ToStream(firstId, 2).ToArray());
+            CollectionAssert.AreEqual(second, _manager.Read_Preview_Data_ByID_ToStream(secondId, 2).ToArray());
         }
 
         [Test]
@@ -157,6 +242,14 @@
             // With one match the total is 1, and the first document of the page is that match.
             Assert.AreEqual(1, found.TotalNoOfDocuments);
             Assert.AreEqual(ids[1], found.X_Documents[0].Document_ID);
+
+            // The same search for the first document must give that one; a page that always held the
+            // newest document would satisfy the asserts above.
+            criteria.Value = ids[0].ToString();
+            found = _manager.SelectPagedDocumentGroupBySearchCriteria(new List<IDASearchCriteria> { criteria }, 1, 1, false,
+                idType, 1, false, true, SqlEnums.EnumSqlInstalled.NONE, new List<int> { idType.Type_ID }, 0, 200, true);
+            Assert.AreEqual(1, found.TotalNoOfDocuments);
+            Assert.AreEqual(ids[0], found.X_Documents[0].Document_ID);
         }
 
         [Test]
@@ -164,28 +257,19 @@
         {
             // As a document's index value is saved while its filing holds the transaction: a value with a grade and a file.
             IDADocumentPropertyType idType = _manager.Read_Document_Property_Type_BySystemName("Document_ID", 2, 1);
-            // The property type is read before the transaction starts. The document, its value,
-            // and the value's grade and file are all written inside the transaction and read back
+            // The property type is read before the transaction starts. Two documents, their values,
+            // and the values' grades and files are all written inside the transaction and read back
             // after the commit.
             _manager.Start_Transaction();
             int documentId = InsertDocument();
-            IDADocumentPropertyValue value = _factory.Create_Instance<IDADocumentPropertyValue>();
-            value.Property_Type_ID = idType.Type_ID;
-            value.Value_Display_Name = documentId.ToString();
-            value.Value_BigInt = documentId;
-            value.ValueGrade = 3;
-            value.Value_File = new MemoryStream(new byte[] { 1, 2, 3 });
-            value.Value_File_Filename = "scan.pdf";
-            Assert.IsTrue(_manager.Insert_Document_Property_Record(documentId, _manager.Insert_Document_Property_Value(value, false, 1)));
+            InsertGradedValue(documentId, idType, 3, "scan.pdf", new byte[] { 1, 2, 3 });
+            // The second grade and file must go to the second value and leave the first as it is.
+            int otherId = InsertDocument();
+            InsertGradedValue(otherId, idType, 2, "letter.pdf", new byte[] { 9, 8, 7, 6 });
             _manager.Commit_Transaction();
 
-            // Index 0 is taken because this document was given exactly one property value.
-            IDADocumentPropertyValue read = _manager.Select_Document_Property_Value_And_Type_List_ByDocumentID(documentId, 2)[0];
-            Assert.AreEqual((short)3, read.ValueGrade);
-            Assert.AreEqual("scan.pdf", read.Value_File_Filename);
-            // Value_File is cast to MemoryStream, so the read must return the file in memory;
-            // ToArray returns the whole content whatever the stream's position.
-            CollectionAssert.AreEqual(new byte[] { 1, 2, 3 }, ((MemoryStream)read.Value_File).ToArray());
+            AssertGradeAndFile(documentId, 3, "scan.pdf", new byte[] { 1, 2, 3 });
+            AssertGradeAndFile(otherId, 2, "letter.pdf", new byte[] { 9, 8, 7, 6 });
         }
 
         [Test]
@@ -204,12 +288,22 @@
             // The document is first filed in folder 4, so the move has an existing filing to
             // replace.
             Assert.IsTrue(_manager.Insert_Document_Group_Node_Document_Record(4, documentId, null));
+            // A second document is filed in the same folder and is never moved.
+            int otherId = InsertDocument();
+            Assert.IsTrue(_manager.Insert_Document_Group_Node_Document_Record(4, otherId, null));
 
             Assert.IsTrue(_manager.Update_Document_Group_Node_Document_Record_ByDocumentID(documentId, 19));
 
             // A single 19 shows that the move replaced the filing in folder 4 rather than adding a
             // second one.
             CollectionAssert.AreEqual(new[] { 19 }, _manager.Select_Document_Group_Node_List_ByDocumentID(documentId).ConvertAll(n => n.Node_ID));
+            // The move names the document, not the folder it leaves, so the second one stays behind.
+            CollectionAssert.AreEqual(new[] { 4 }, _manager.Select_Document_Group_Node_List_ByDocumentID(otherId).ConvertAll(n => n.Node_ID));
+
+            // Moved back, the document is filed in folder 4 alone again, beside the second one.
+            Assert.IsTrue(_manager.Update_Document_Group_Node_Document_Record_ByDocumentID(documentId, 4));
+            CollectionAssert.AreEqual(new[] { 4 }, _manager.Select_Document_Group_Node_List_ByDocumentID(documentId).ConvertAll(n => n.Node_ID));
+            CollectionAssert.AreEqual(new[] { 4 }, _manager.Select_Document_Group_Node_List_ByDocumentID(otherId).ConvertAll(n => n.Node_ID));
         }
 
         [Test]
@@ -225,15 +319,37 @@
             Assert.IsTrue(_manager.Save_Security_Access(access));
 
             // The first argument is the bit asked about, as the comment on OfficeDocumentsFolder
-            // shows, and user 1 is covered by Everyone. 151 = 128 + 16 + 4 + 2 + 1, so bit 4 is
-            // set and bit 8 is clear, and only the first check is expected to pass.
-            Assert.IsTrue(_manager.Read_Effective_Permission_By_UserID(4, 77, 5, 1));
-            Assert.IsFalse(_manager.Read_Effective_Permission_By_UserID(8, 77, 5, 1));
+            // shows. 151 = 128 + 16 + 4 + 2 + 1, so bit 4 is set and bit 8 is clear. Everyone covers
+            // user 1 and user 4 alike, and object 78, which is given nothing, stays closed to both.
+            foreach (int userId in new[] { 1, 4 })
+            {
+                Assert.IsTrue(_manager.Read_Effective_Permission_By_UserID(4, 77, 5, userId), "User " + userId);
+                Assert.IsFalse(_manager.Read_Effective_Permission_By_UserID(8, 77, 5, userId), "User " + userId);
+                Assert.IsFalse(_manager.Read_Effective_Permission_By_UserID(4, 78, 5, userId), "User " + userId);
+            }
+        }
+
+        [Test]
+        public void UserPermission_SavedForOneUser_IsNotGrantedToAnother()
+        {
+            // The same workflow bits on an object of its own (79), for user 4 (entity type 1) in place of Everyone.
+            IDASecurityAccess access = _factory.Create_Instance<IDASecurityAccess>();
+            access.Object_ID = 79;
+            access.Object_Type = 5;
+            access.Entity_ID = 4;
+            access.Entity_Type = 1;
+            access.Bit_Access_Mask = access.Bit_Is_Set_Access_Mask = 151;
+            Assert.IsTrue(_manager.Save_Security_Access(access));
+
+            Assert.IsTrue(_manager.Read_Effective_Permission_By_UserID(4, 79, 5, 4));
+            Assert.IsFalse(_manager.Read_Effective_Permission_By_UserID(4, 79, 5, 1));
         }
 
         [Test]
         public void NodeIcon_SavedInChunks_ReadsBackWithItsName_AndASecondSaveReplacesIt()
         {
+            // Folder 4 gets an icon first, under the name that the first save on folder 19 uses as well.
+            Assert.AreEqual(3, _manager.Save_Document_Group_Node_Icon_FromStream(4, new MemoryStream(new byte[] { 7, 6, 5 }), "Folder-Recycler", 2));
             // Folder 19 of the first-start data, as BLUserManager saves the icons of a new user's folders.
             MemoryStream icon = new MemoryStream(new byte[] { 1, 2, 3, 4, 5 });
             Assert.AreEqual(5, _manager.Save_Document_Group_Node_Icon_FromStream(19, icon, "Folder-Recycler", 2));
@@ -241,13 +357,9 @@
             // so a save replaces the earlier icon and name rather than appending to them.
             Assert.AreEqual(2, _manager.Save_Document_Group_Node_Icon_FromStream(19, new MemoryStream(new byte[] { 9, 8 }), "Folder-IndexQueue", 2));
 
-            IDADocumentGroupNodeIcon read = _manager.Read_Document_Group_Node_Icon_By_NodeId(19, 2);
-            Assert.AreEqual("Folder-IndexQueue", read.Default_Node_System_Name);
-            MemoryStream data = new MemoryStream();
-            // CopyTo starts from the stream's current position, so this relies on Node_Icon_Data
-            // being returned positioned at its start.
-            read.Node_Icon_Data.CopyTo(data);
-            CollectionAssert.AreEqual(new byte[] { 9, 8 }, data.ToArray());
+            AssertNodeIcon(19, "Folder-IndexQueue", new byte[] { 9, 8 });
+            // A save that replaced by name rather than by folder would have changed folder 4's icon.
+            AssertNodeIcon(4, "Folder-Recycler", new byte[] { 7, 6, 5 });
         }
 
         [Test]
